Every operation in the users-administration web service asks for a fresh remote client, makes one call and returns, but never closes that client's channel. When the call fails, the channel is also left faulted instead of being aborted. Open channels pile up until the runtime reclaims them, and that can exhaust the service's session or connection limits under load. Each call should release its channel when it finishes. A failed call must still surface the same exception to the caller, and a problem while closing after a successful call must not throw away the response already received.

Every public method here follows one shape. It checks `Usuarios.ValidaSesion()` and answers with an "S01" response if that returns true. Otherwise it asks `JALBETIA.Comunicacion.Administracion.UsuariosAdmin.GetClient()` for a client typed as the service contract `IUsuariosAdmin`, makes exactly one call, keeps the result in `resultado` and returns it. The proxy variable goes out of scope at that point and nothing is done with it. The file already imports `System.ServiceModel` but uses nothing from it, which suggests this cleanup was meant to be there.

The comment in `ObtieneUsuariosAdmin` states the design plainly: a client is requested on every call rather than kept in a field. Per-call clients are reasonable, but only if each one is released. A WCF client, whether it derives from ClientBase or is a channel from a ChannelFactory, implements `ICommunicationObject`. If it is not closed, the underlying channel and any session it opened on the service stay alive until a timeout or the garbage collector ends them. On a busy administration screen, where every listing, lookup and update builds its own client, those leftovers accumulate. The service's throttling limits probably start refusing new sessions well before the old ones expire. `GetClient` most probably builds a new client each time, which matches that comment, but this still has to be checked. If it ever hands back a shared channel, closing it here would be wrong.

The failure path is worse than the success path. When the remote call throws, for example a FaultException or a CommunicationException, the exception escapes the method and the channel is never aborted. The header says no exception is caught and service faults reach the caller. I want to keep that guarantee exactly: the same exception object, with its stack intact, must still propagate. So the catch needs a bare `throw;` after aborting, not a wrapped or new exception.

I could put a try/catch and a close into each of the twenty methods. That would repeat the same twenty lines twenty times, and this file already suffers from that kind of duplication. Instead I'll add one private generic helper, `InvocaServicio<TRespuesta>`. It takes a `Func<IUsuariosAdmin, TRespuesta>`, obtains the client, runs the operation and releases the channel. Each method's three or four lines of proxy creation and return collapse into one `return InvocaServicio(proxyX => proxyX.Operation(objRequest));`. Each lambda parameter keeps the name the method already used for its proxy, so the methods still read as before. The type argument is inferred from the lambda, so no method has to spell out its response type.

The `ValidaSesion` check and the session stamping stay in each method, outside the helper. The stamping is the copy from `objUsuario` into `IdUsuario`, `IdUsuarioA`, `IdUsuarioR` or `IdPerfil`. Folding the check into the helper would mean passing a factory for the "S01" response. The response types differ from method to method and I cannot assume they share a base class with `ResponseCode`. The stamping also has to happen after the check and before the call, and it touches a different field per request type. Leaving both where they are keeps the order of events in every method exactly as it is: validate, stamp, call. The lambda captures `objRequest` after the stamp, so the service still receives the overwritten identifier.

I won't use a `using` block around the client. The static type returned by `GetClient` is the contract interface, which is not necessarily IDisposable. Where it is, Dispose calls Close, and Close on a faulted channel throws. That second exception would replace the original fault in the caller's hands, which is exactly what the header promises will not happen. Aborting in the catch and closing only on the success path avoids that well-known trap.

The closing itself goes in a second small helper, `CierraCanal`. If the channel is already `CommunicationState.Faulted`, it aborts instead of closing. Otherwise it calls `Close()`. If `Close()` fails with a `CommunicationException` or a `TimeoutException`, it aborts and swallows the error. Swallowing is deliberate: by then the service has answered, and throwing here would turn a successful update into an apparent failure. A caller could then retry an update the service has already applied. Other exception types from Close are not expected and still propagate. `TimeoutException` lives in `System`, as does `Func`, so the file needs `using System;`.

If the object returned by `GetClient` does not implement `ICommunicationObject`, the `as` cast yields null. Both the abort in the catch and `CierraCanal` then do nothing, and the behaviour is exactly what it is today. That keeps the helper safe with a test double or an in-process implementation of the contract.

Take `ActualizaCatalogoUsuariosAdmin` with a session whose user is 42 and a request carrying `IdUsuario` 7. Today the request goes out with 42, the service returns an `oResBasico`, the method returns it, and the channel stays open. With the helper, the request still goes out with 42 and the same `oResBasico` comes back, but the channel is in the Closed state before the method returns.

Now take `ObtienePerfiles` where the service raises a FaultException. Today that FaultException reaches the caller and the channel is left faulted and unreleased. With the helper, the catch aborts the channel and `throw;` rethrows the very same FaultException, so callers that catch it by type keep working.

The "S01" path is untouched in every method. When `ValidaSesion()` returns true, the method returns before the helper runs, so no client is created and nothing is opened or closed. `ListarEstatusU`, which takes no request, goes through the same helper with a lambda that ignores everything but the proxy.

Some comments need updating. The header says no exception is caught here. After the change an exception is caught and rethrown after the abort, so that sentence has to say so, and it should mention that the channel is closed after each call. The comment in `ObtieneUsuariosAdmin` should also say that the channel is released when the call ends. The class summary and the per-method summaries about session stamping remain true as they stand.

Tests should pin down four cases. A successful call returns the service's response unchanged and leaves the client Closed. A throwing call propagates the identical exception instance and leaves the client Aborted. A channel found faulted after a successful call is aborted and the response is still returned. A Close that throws a CommunicationException or TimeoutException is absorbed and the response is returned. One more test should confirm that the "S01" path never calls `GetClient`. The stamping methods deserve a check that the captured request still carries the session user's id when the operation runs.

@@ -4,13 +4,17 @@
  * first calls Usuarios.ValidaSesion; when that returns true it answers at once with a new response
  * whose ResponseCode is "S01" and never contacts the service. Otherwise it takes a client from
  * JALBETIA.Comunicacion.Administracion.UsuariosAdmin.GetClient and returns the service's response
- * unchanged. Several methods first copy an identifier from the oResLogin object kept in the HTTP
- * session under "objUsuario" into the request, so they must run inside a request with session
- * state. No exception is caught here, so service faults reach the caller.
+ * unchanged, closing the client's channel once the call has finished. Several methods first copy an
+ * identifier from the oResLogin object kept in the HTTP session under "objUsuario" into the
+ * request, so they must run inside a request with session state. When the service call throws,
+ * the channel is aborted and the same exception is rethrown, so service faults still reach the
+ * caller. A communication failure or timeout while closing the channel after a successful call
+ * only aborts the channel and does not hide the response already received.
  */
 using JALBETIA.Comunicacion.Administracion;
 using JALBETIA.Comunicacion.WCF_UsuariosAdmin;
 using JALBETIA.Web.Servicios.General;
+using System;
 using System.ServiceModel;
 using System.Web;
 using JALBETIA.Comun;
@@ -34,12 +38,10 @@
                 return new oResListadoUsuariosAdmin { ResponseCode = "S01" };
             else
             {
-                // A client is requested on every call rather than kept in a field, so nothing here
-                // carries a channel from one call to the next.
-                JALBETIA.Comunicacion.WCF_UsuariosAdmin.IUsuariosAdmin proxyUsuariosAdmin = JALBETIA.Comunicacion.Administracion.UsuariosAdmin.GetClient();
-                var resultado = proxyUsuariosAdmin.ObtieneUsuariosAdmin(objRequest);
-
-                return resultado;
+                // A client is requested on every call rather than kept in a field, and its channel is
+                // released when the call ends, so nothing here carries a channel from one call to the
+                // next.
+                return InvocaServicio(proxyUsuariosAdmin => proxyUsuariosAdmin.ObtieneUsuariosAdmin(objRequest));
             }
         }
         /// <summary>
@@ -52,10 +54,7 @@
                 return new oResListadoBasico { ResponseCode = "S01" };
             else
             {
-                JALBETIA.Comunicacion.WCF_UsuariosAdmin.IUsuariosAdmin proxyUsuariosAdmin = JALBETIA.Comunicacion.Administracion.UsuariosAdmin.GetClient();
-                var resultado = proxyUsuariosAdmin.ListarEstatusU();
-
-                return resultado;
+                return InvocaServicio(proxyUsuariosAdmin => proxyUsuariosAdmin.ListarEstatusU());
             }
         }
 
@@ -69,10 +68,7 @@
                 return new oResCatalogoUsuariosAdminPorID { ResponseCode = "S01" };
             else
             {
-                JALBETIA.Comunicacion.WCF_UsuariosAdmin.IUsuariosAdmin proxyUsuariosAdmin = JALBETIA.Comunicacion.Administracion.UsuariosAdmin.GetClient();
-                var resultado = proxyUsuariosAdmin.ObtenerUsuariosAdminPorId(objRequest);
-
-                return resultado;
+                return InvocaServicio(proxyUsuariosAdmin => proxyUsuariosAdmin.ObtenerUsuariosAdminPorId(objRequest));
             }
         }
 
@@ -92,10 +88,7 @@
                 // Overwrites any IdUsuario the caller sent: a request carrying 7 from a session
                 // whose user is 42 reaches the service with 42.
                 objRequest.IdUsuario = objUsuario.IdUsuario;
-                JALBETIA.Comunicacion.WCF_UsuariosAdmin.IUsuariosAdmin proxyUsuariosAdmin = JALBETIA.Comunicacion.Administracion.UsuariosAdmin.GetClient();
-                var resultado = proxyUsuariosAdmin.ActualizaCatalogoUsuariosAdmin(objRequest);
-
-                return resultado;
+                return InvocaServicio(proxyUsuariosAdmin => proxyUsuariosAdmin.ActualizaCatalogoUsuariosAdmin(objRequest));
             }
         }
 
@@ -111,10 +104,7 @@
             {
                 JALBETIA.Comunicacion.WCF_Login.oResLogin objUsuario = (JALBETIA.Comunicacion.WCF_Login.oResLogin)HttpContext.Current.Session["objUsuario"];
                 objRequest.IdUsuario = objUsuario.IdUsuario;
-                JALBETIA.Comunicacion.WCF_UsuariosAdmin.IUsuariosAdmin proxyUsuariosAdmin = JALBETIA.Comunicacion.Administracion.UsuariosAdmin.GetClient();
-                var resultado = proxyUsuariosAdmin.ActualizaContraseniaUsuariosAdmin(objRequest);
-
-                return resultado;
+                return InvocaServicio(proxyUsuariosAdmin => proxyUsuariosAdmin.ActualizaContraseniaUsuariosAdmin(objRequest));
             }
         }
         /// <summary>
@@ -129,9 +119,7 @@
             {
                 JALBETIA.Comunicacion.WCF_Login.oResLogin objUsuario = (JALBETIA.Comunicacion.WCF_Login.oResLogin)HttpContext.Current.Session["objUsuario"];
                 objRequest.IdUsuarioA = objUsuario.IdUsuario;
-                JALBETIA.Comunicacion.WCF_UsuariosAdmin.IUsuariosAdmin proxyUsuarios = JALBETIA.Comunicacion.Administracion.UsuariosAdmin.GetClient();
-                var resultado = proxyUsuarios.ActualizaCatalogoUsuariosAdminDist(objRequest);
-                return resultado;
+                return InvocaServicio(proxyUsuarios => proxyUsuarios.ActualizaCatalogoUsuariosAdminDist(objRequest));
             }
         }
         
@@ -144,10 +132,7 @@
                 return new oResListadoPerfiles { ResponseCode = "S01" };
             else
             {
-                JALBETIA.Comunicacion.WCF_UsuariosAdmin.IUsuariosAdmin proxyPerfiles = JALBETIA.Comunicacion.Administracion.UsuariosAdmin.GetClient();
-                var resultado = proxyPerfiles.ObtienePerfiles(objRequest);
-
-                return resultado;
+                return InvocaServicio(proxyPerfiles => proxyPerfiles.ObtienePerfiles(objRequest));
             }
         }
         /// <summary>
@@ -160,10 +145,7 @@
                 return new oResListadoMenuAdmin { ResponseCode = "S01" };
             else
             {
-                JALBETIA.Comunicacion.WCF_UsuariosAdmin.IUsuariosAdmin proxyMenus = JALBETIA.Comunicacion.Administracion.UsuariosAdmin.GetClient();
-                var resultado = proxyMenus.ListaMenus(objRequest);
-
-                return resultado;
+                return InvocaServicio(proxyMenus => proxyMenus.ListaMenus(objRequest));
             }
         }
 
@@ -173,10 +155,7 @@
                 return new oResListadoPerfilAdmin { ResponseCode = "S01" };
             else
             {
-                JALBETIA.Comunicacion.WCF_UsuariosAdmin.IUsuariosAdmin proxyPerfiles = JALBETIA.Comunicacion.Administracion.UsuariosAdmin.GetClient();
-                var resultado = proxyPerfiles.ListaPerfiles(objRequest);
-
-                return resultado;
+                return InvocaServicio(proxyPerfiles => proxyPerfiles.ListaPerfiles(objRequest));
             }
         }
         /// <summary>
@@ -194,10 +173,7 @@
                 // is ignored: a request with IdPerfil 3 from a session whose profile is 1 is sent
                 // with 1.
                 objRequest.IdPerfil = objUsuario.IdPerfil;
-                JALBETIA.Comunicacion.WCF_UsuariosAdmin.IUsuariosAdmin proxyPerfiles = JALBETIA.Comunicacion.Administracion.UsuariosAdmin.GetClient();
-                var resultado = proxyPerfiles.ListarPerfilesAdmin(objRequest);
-
-                return resultado;
+                return InvocaServicio(proxyPerfiles => proxyPerfiles.ListarPerfilesAdmin(objRequest));
             }
         }
 
@@ -212,9 +188,7 @@
             {
                 JALBETIA.Comunicacion.WCF_Login.oResLogin objUsuario = (JALBETIA.Comunicacion.WCF_Login.oResLogin)HttpContext.Current.Session["objUsuario"];
                 objRequest.IdUsuario = objUsuario.IdUsuario;
-                JALBETIA.Comunicacion.WCF_UsuariosAdmin.IUsuariosAdmin proxyPerfiles = JALBETIA.Comunicacion.Administracion.UsuariosAdmin.GetClient();
-                var resultado = proxyPerfiles.ActualizaPerfiles(objRequest);
-                return resultado;
+                return InvocaServicio(proxyPerfiles => proxyPerfiles.ActualizaPerfiles(objRequest));
             }
         }
 
@@ -228,10 +202,7 @@
                 return new oResCatalogoPerfilesPorId { ResponseCode = "S01" };
             else
             {
-                JALBETIA.Comunicacion.WCF_UsuariosAdmin.IUsuariosAdmin proxyPerfiles = JALBETIA.Comunicacion.Administracion.UsuariosAdmin.GetClient();
-                var resultado = proxyPerfiles.ObtenerPerfilPorId(objRequest);
-
-                return resultado;
+                return InvocaServicio(proxyPerfiles => proxyPerfiles.ObtenerPerfilPorId(objRequest));
             }
         }
         /// <summary>
@@ -244,10 +215,7 @@
                 return new oResBasico { ResponseCode = "S01" };
             else
             {
-                JALBETIA.Comunicacion.WCF_UsuariosAdmin.IUsuariosAdmin proxyPerfiles = JALBETIA.Comunicacion.Administracion.UsuariosAdmin.GetClient();
-                var resultado = proxyPerfiles.EliminaPerfil(objRequest);
-
-                return resultado;
+                return InvocaServicio(proxyPerfiles => proxyPerfiles.EliminaPerfil(objRequest));
             }
         }
 
@@ -262,9 +230,7 @@
             {
                 JALBETIA.Comunicacion.WCF_Login.oResLogin objUsuario = (JALBETIA.Comunicacion.WCF_Login.oResLogin)HttpContext.Current.Session["objUsuario"];
                 objRequest.IdUsuarioA = objUsuario.IdUsuario;
-                JALBETIA.Comunicacion.WCF_UsuariosAdmin.IUsuariosAdmin proxyUsuarios = JALBETIA.Comunicacion.Administracion.UsuariosAdmin.GetClient();
-                var resultado = proxyUsuarios.ActualizaMenuPerfil(objRequest);
-                return resultado;
+                return InvocaServicio(proxyUsuarios => proxyUsuarios.ActualizaMenuPerfil(objRequest));
             }
         }
 
@@ -280,9 +246,7 @@
             {
                 JALBETIA.Comunicacion.WCF_Login.oResLogin objUsuario = (JALBETIA.Comunicacion.WCF_Login.oResLogin)HttpContext.Current.Session["objUsuario"];
                 objRequest.IdUsuarioA = objUsuario.IdUsuario;
-                JALBETIA.Comunicacion.WCF_UsuariosAdmin.IUsuariosAdmin proxyUsuarios = JALBETIA.Comunicacion.Administracion.UsuariosAdmin.GetClient();
-                var resultado = proxyUsuarios.ActualizaPermisosPerfil(objRequest);
-                return resultado;
+                return InvocaServicio(proxyUsuarios => proxyUsuarios.ActualizaPermisosPerfil(objRequest));
             }
         }
         /// <summary>
@@ -297,9 +261,7 @@
             {
                 JALBETIA.Comunicacion.WCF_Login.oResLogin objUsuario = (JALBETIA.Comunicacion.WCF_Login.oResLogin)HttpContext.Current.Session["objUsuario"];
                 objRequest.IdUsuarioA = objUsuario.IdUsuario;
-                JALBETIA.Comunicacion.WCF_UsuariosAdmin.IUsuariosAdmin proxyUsuarios = JALBETIA.Comunicacion.Administracion.UsuariosAdmin.GetClient();
-                var resultado = proxyUsuarios.CambiaContraseniaAdmin(objRequest);
-                return resultado;
+                return InvocaServicio(proxyUsuarios => proxyUsuarios.CambiaContraseniaAdmin(objRequest));
             }
         }
         //Aseguradora - Usuarios
@@ -311,9 +273,7 @@
                 return new oResListadoAsegAdmin { ResponseCode = "S01" };
             else
             {
-                JALBETIA.Comunicacion.WCF_UsuariosAdmin.IUsuariosAdmin proxyAseg = JALBETIA.Comunicacion.Administracion.UsuariosAdmin.GetClient();
-                var resultado = proxyAseg.ListaAseguradoras(objRequest);
-                return resultado;
+                return InvocaServicio(proxyAseg => proxyAseg.ListaAseguradoras(objRequest));
             }
         }
         /// <summary>
@@ -327,9 +287,7 @@
             {
                 JALBETIA.Comunicacion.WCF_Login.oResLogin objUsuario = (JALBETIA.Comunicacion.WCF_Login.oResLogin)HttpContext.Current.Session["objUsuario"];
                 objRequest.IdUsuarioA = objUsuario.IdUsuario;
-                JALBETIA.Comunicacion.WCF_UsuariosAdmin.IUsuariosAdmin proxyUsuarios = JALBETIA.Comunicacion.Administracion.UsuariosAdmin.GetClient();
-                var resultado = proxyUsuarios.ActualizaAseguradoraUsuario(objRequest);
-                return resultado;
+                return InvocaServicio(proxyUsuarios => proxyUsuarios.ActualizaAseguradoraUsuario(objRequest));
             }
         }
 
@@ -342,9 +300,7 @@
                 return new oResListadoRepAdmin { ResponseCode = "S01" };
             else
             {
-                JALBETIA.Comunicacion.WCF_UsuariosAdmin.IUsuariosAdmin proxyRep = JALBETIA.Comunicacion.Administracion.UsuariosAdmin.GetClient();
-                var resultado = proxyRep.ListarReportesU(objRequest);
-                return resultado;
+                return InvocaServicio(proxyRep => proxyRep.ListarReportesU(objRequest));
             }
         }
         /// <summary>
@@ -360,9 +316,57 @@
                 // This request type names its slot IdUsuarioR, so the session user's id lands
                 // there rather than in IdUsuario or IdUsuarioA.
                 objRequest.IdUsuarioR = objUsuario.IdUsuario;
-                JALBETIA.Comunicacion.WCF_UsuariosAdmin.IUsuariosAdmin proxyUsuarios = JALBETIA.Comunicacion.Administracion.UsuariosAdmin.GetClient();
-                var resultado = proxyUsuarios.ActualizaReportesUsuario(objRequest);
-                return resultado;
+                return InvocaServicio(proxyUsuarios => proxyUsuarios.ActualizaReportesUsuario(objRequest));
+            }
+        }
+
+        /// <summary>
+        /// Takes a client from the remote service, runs one operation on it and releases the
+        /// channel: it is closed after a successful call and aborted when the call throws, in which
+        /// case the original exception is rethrown unchanged.
+        /// </summary>
+        private static TRespuesta InvocaServicio<TRespuesta>(Func<JALBETIA.Comunicacion.WCF_UsuariosAdmin.IUsuariosAdmin, TRespuesta> operacion)
+        {
+            JALBETIA.Comunicacion.WCF_UsuariosAdmin.IUsuariosAdmin proxyUsuariosAdmin = JALBETIA.Comunicacion.Administracion.UsuariosAdmin.GetClient();
+            ICommunicationObject canal = proxyUsuariosAdmin as ICommunicationObject;
+            TRespuesta resultado;
+            try
+            {
+                resultado = operacion(proxyUsuariosAdmin);
+            }
+            catch
+            {
+                if (canal != null)
+                    canal.Abort();
+                throw;
+            }
+            CierraCanal(canal);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Closes a channel after a successful call. A channel that is already faulted cannot be
+        /// closed cleanly, so it is aborted; a close that fails with a communication error or a
+        /// timeout also ends in an abort, since the response has already been received.
+        /// </summary>
+        private static void CierraCanal(ICommunicationObject canal)
+        {
+            if (canal == null)
+                return;
+            try
+            {
+                if (canal.State == CommunicationState.Faulted)
+                    canal.Abort();
+                else
+                    canal.Close();
+            }
+            catch (CommunicationException)
+            {
+                canal.Abort();
+            }
+            catch (TimeoutException)
+            {
+                canal.Abort();
             }
         }
 
